When a workflow action fails and cannot be ignored, the user only gets a message and must then search the form for what is still missing. After the message is closed, the form should take the user to the first empty field the workflow has made mandatory, so the gap can be filled right away.

ShowCannotIgnoreActionFailedMessageBox passes the message to MessageBoxHelper.Inform with the parent form and does nothing more. Once the box is dismissed, nothing here points the user at the control that needs a value. On a detail form with many fields that means a hunt, even though the executor already keeps mandatoryFieldsOutlookControlCache, the list of controls whose mandatory state was set by actions.

I use that list rather than the message text, because the method receives only a string and parsing it for a field name would be fragile. Being in the list is not enough, since InitializeOutlookControlMandatoryState caches controls whatever their completion level, so I also require MandatoryType to be Mandatory. Emptiness depends on the control: a relation control answers through IsFilled, while any other field control counts as empty when its EditValue converts to an empty string. The relation test has to come first, because a relation control may also be a field control whose raw value says little about being filled. A control that is neither kind counts as filled, so the form never jumps to something I cannot judge.

Take a cache holding a filled relation control and a mandatory field whose EditValue is null. Today the message closes and focus is left alone; with the new lines the relation is passed over and the field gets focus. If that field holds "abc", no control matches and the method ends after the message, as it does now. "First" means the order in which actions marked the controls, not their position on screen. The message may also concern a requirement that marks no control, in which case the focused field is simply another one still missing.

Focus is a Windows Forms member, so I cast to Control and skip the call when the cast fails. Moving focus can fire leave or validation handlers on the control that had it, which still has to be checked on a real form. A test should pin that focus moves only after the message, that filled and non-mandatory controls are skipped, and that an empty cache changes nothing.

@@ -184,6 +184,7 @@
         protected override void ShowCannotIgnoreActionFailedMessageBox(string message)
         {
             MessageBoxHelper.Inform(this.ParentForm, message);
+            this.FocusFirstEmptyMandatoryControl();
         }
         #endregion
 
@@ -306,6 +307,26 @@
             {
                 mandatoryFieldsOutlookControlCache.Add(control);
             }
+        }
+
+        private void FocusFirstEmptyMandatoryControl()
+        {
+            // The cache also holds controls marked with a weaker type than Mandatory; those are
+            // skipped. "First" is the order in which the actions marked the controls.
+            var emptyControl = this.mandatoryFieldsOutlookControlCache.FirstOrDefault(control =>
+                control.MandatoryType == ColumnMandatoryType.Mandatory && !IsControlFilled(control));
+            (emptyControl as Control)?.Focus();
+        }
+
+        private static bool IsControlFilled(IOutlookControl control)
+        {
+            if (control is IRelationControl relationControl)
+            {
+                return relationControl.IsFilled;
+            }
+
+            // A control that is not a field control has no value to check and counts as filled.
+            return !(control is IFieldControl fieldControl) || !string.IsNullOrEmpty(Convert.ToString(fieldControl.EditValue));
         }
 
         private void InvokeWorkflowActions(Action[] workflowActions)
